The opening cinematic in round 1 can hang for good. The scripted run waits for frederico to pass the jump point, and the jump waits for him to drop below y -2. Both waits have no limit. If he is blocked, slowed, or lands on something, the stage never hears that the driver entered and the level preview never appears. Separately, time is frozen while the story cards are open. If the scene is torn down before the cards close, time stays frozen afterwards. The cinematic should always finish, and it should never leave time frozen.

The round-1 path in cinematicRoutine is a chain of waits, and two of them, on frederico's position, have no upper bound. After frederico starts running with a velocity of (-5, 0), the routine yields every frame while his x is greater than fredericoJumpPosition. After he is launched with (-6, 26), it yields every frame while his y is greater than -2.0f. Only when both loops end does it destroy him, call ContraptionDriverlessStage.instance.driverEntered(true), and go on to the level preview and SingleplayerGameController's previewEnded. Each loop depends entirely on physics delivering frederico to a coordinate. Nothing makes sure that happens.

The run is set up with a single velocity assignment. A rigidbody is then subject to friction, gravity, and whatever colliders lie between him and fredericoJumpPosition. If anything in the level stops him short, the first loop never exits. The jump has the same weakness in the other direction. If his arc ends on a ledge or platform whose top is above y -2, he comes to rest there and the second loop never exits. Either way the coroutine sits on yield return null forever, driverEntered is never called, and the player is stuck in a scene with the gameplay objects still hidden. The cinematic disabled those objects at its start.

The values show the problem. Say fredericoJumpPosition is -4 and a collider halts frederico at x = 0. Today the condition 0 > -4 stays true on every frame, so the routine never moves on. Or say the jump works but he settles at y = 1. Then 1 > -2.0f stays true and the routine never moves on either. Neither case reports an error, so the hang is easy to miss until the level layout or the physics settings change.

The fix I want is a time limit on each of these two waits. Past the limit, the cinematic carries on as if the target had been reached. For the run, that means he jumps from wherever he stands. For the fall, it means he is destroyed where he is and the stage is told the driver entered. The player loses a little polish in a broken layout, but the round always starts.

I thought about other ways to do this. One is to set the running velocity again on every frame of the first loop, so friction cannot slow him. That helps with friction but not with a wall. It also changes the feel of the scripted run, so it is not the fix for the hang. Another is to move frederico by transform instead of physics. That would rewrite the whole scene rather than fix it. A third is to check position and velocity to decide he is "stuck". That adds thresholds that are harder to tune than a plain deadline. A deadline is the smallest change that makes both loops finish no matter what the physics does.

The limits become two serialized fields next to fredericoJumpPosition, named fredericoRunTimeout and fredericoFallTimeout. This is how the class already exposes the jump position, so a designer can tune them in the inspector. Their initializer values are 6 and 4 seconds. Both are well beyond what a clean run and fall should need at the given speeds, so the limits should only matter in the broken cases. When a component serialized before these fields existed is loaded, the fields keep their initializer values, so existing scenes get working limits without being edited.

Each loop takes a deadline of Time.time plus its timeout just before it starts, and keeps yielding only while the position condition holds and Time.time is still below the deadline. Time.time is scaled time. By the point of these loops, the story-card callback has put timeScale back to 1, so the limits run in real seconds. If something else paused the game at that moment, the deadline would pause with it, which is what I want for a cinematic. In the first example, the loop now ends about 6 seconds after the run begins. The "cloning" animator flag is turned off, and he is launched with (-6, 26) from x = 0. In the second example, the fall loop ends about 4 seconds after launch. He is destroyed at y = 1, driverEntered(true) runs, and after the existing two-second pause the preview is shown. When he does pass the thresholds normally, both conditions fail on position first, and the scene plays exactly as before.

The second weakness is the frozen time. The routine sets Time.timeScale to 0 and counts on CardTipsController calling back to set it to 1. That works while the scene lives. But if the scene is unloaded, or this object is destroyed while the cards are open, the callback probably never runs. timeScale is global, so the next scene would start with time frozen. Nothing in this class puts it back.

I want the controller to remember that it froze time and to undo that when it is destroyed. A private bool, timeFrozenByCinematic, is set right after timeScale goes to 0. The card callback clears it before restoring time. A new OnDestroy restores timeScale to 1 only when the flag is still set. The flag matters: it keeps OnDestroy from touching timeScale in the normal case, where the cards have closed and something else may have changed time on purpose. If the callback somehow runs after OnDestroy, it only writes a field on a dead component and sets time to 1 a second time, which is harmless.

Nothing else changes. afterCinematicRoutine, stopSpawningEnemies and continueSpawningEnemies stay as they are, and ContraptionBossCloneFightStage keeps calling the last two through instance exactly as today. The public surface is unchanged apart from the two new inspector fields. The comment next to the run loop describes the waits as unbounded polling, so I need to update it to mention the deadlines, and the file header to mention them and the time restore, or the comment would become false.

Two edge cases. A timeout of zero or less makes its loop exit on the first check, so the run or the fall is skipped at once. That is a reasonable meaning for a designer who sets it, and it cannot hang. And if frederico passes the jump point on the very frame the deadline expires, either exit leads to the same jump, so there is no double launch.

A play-mode test should block frederico with a collider before fredericoJumpPosition and check that driverEntered(true) is still called within roughly the two timeouts. A second test should catch him on a platform above y -2 and check the same. A third should load a new scene while the story cards are up and assert that Time.timeScale is 1 afterwards. The normal run should still reach the preview without either deadline firing.

@@ -3,7 +3,9 @@
  * scene leaves behind. Both paths end by calling driverEntered on the driverless stage: true after
  * the cinematic, false when it is skipped. The cinematic hides the gameplay objects and shows
  * story cards with time frozen. It then scripts a run and jump for the frederico object and waits
- * for the level preview.
+ * for the level preview. The run and the fall are each bounded by a timeout, so a blocked or
+ * stranded frederico cannot stall the round, and time is unfrozen again if the controller is
+ * destroyed while the story cards are still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +16,29 @@
 
     [SerializeField] private FredericoController frederico;
     [SerializeField] private float fredericoJumpPosition;
+    // Upper bounds, in seconds, on how long the cinematic waits for frederico to reach the jump
+    // position and then to fall out of view. Past them the scene carries on from where he is.
+    [SerializeField] private float fredericoRunTimeout = 6.0f;
+    [SerializeField] private float fredericoFallTimeout = 4.0f;
     [SerializeField] private GameObject[] gameplayObjects;
     [SerializeField] private EnemySpawnMachineController enemySpawnMachine;
     [SerializeField] private CardTipController[] storyCards;
+
+    // True from the moment the cinematic sets timeScale to 0 until the story cards restore it.
+    private bool timeFrozenByCinematic;
     
 
     private void Awake() {
         instance = this;
+    }
+
+    private void OnDestroy() {
+        // If the scene goes away while the story cards are open, their callback may never run and
+        // timeScale would stay 0 in whatever loads next.
+        if (timeFrozenByCinematic) {
+            Time.timeScale = 1;
+            timeFrozenByCinematic = false;
+        }
     }
 
     void Start () {
@@ -69,10 +87,12 @@
         yield return new WaitForSeconds(0.75f);
 
         Time.timeScale = 0;
+        timeFrozenByCinematic = true;
 
         // Scaled WaitForSeconds stalls while timeScale is 0, so the next wait only starts counting
         // once the cards close and the callback restores time.
         CardTipsController.showTips(storyCards, () => {
+            timeFrozenByCinematic = false;
             Time.timeScale = 1;
         });
 
@@ -90,16 +110,20 @@
         frederico.gameObject.GetComponent<UnitRotator>().setFacingRight(false);
         frederico.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-5.0f, 0);
 
-        // Polls each frame until he moves left past fredericoJumpPosition; he is then launched up
-        // and left and tracked until he falls below y -2.
-        while (frederico.gameObject.transform.position.x > fredericoJumpPosition)
+        // Polls each frame until he moves left past fredericoJumpPosition, or until
+        // fredericoRunTimeout seconds pass so a blocked run cannot stall the cinematic; he is then
+        // launched up and left from wherever he stands and tracked until he falls below y -2, or
+        // until fredericoFallTimeout seconds pass in case he lands somewhere above it.
+        float runDeadline = Time.time + fredericoRunTimeout;
+        while (frederico.gameObject.transform.position.x > fredericoJumpPosition && Time.time < runDeadline)
             yield return null;
 
         enemySpawnMachine.gameObject.GetComponent<Animator>().SetBool("cloning", false);
 
         frederico.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-6.0f, 26.0f);
 
-        while (frederico.gameObject.transform.position.y > -2.0f)
+        float fallDeadline = Time.time + fredericoFallTimeout;
+        while (frederico.gameObject.transform.position.y > -2.0f && Time.time < fallDeadline)
             yield return null;
 
         Destroy(frederico.gameObject);
